A street list in the hand-history popup never gives rows back. After one hand with an unusually long betting street, every row built for it stays in the scene, hidden, for as long as the list lives. Let designers set, per list in the Inspector, how many rows survive when the list is initialised again. Lists that leave the setting alone must behave as they do now.

When Init runs on a list that already has its pool, all it does to the rows is walk ListBettingView and deactivate each one. AddStreet only ever adds to that pool, so its size is a high-water mark: the longest street seen so far decides how many row objects stay alive, however short the later ones are. Hidden rows are not drawn, but each is still a GameObject with its components and children, and a sheet holds several of these lists.

The natural moment to shrink is that same repeated Init, right after the rows are hidden, because nothing in the pool is in use for the new hand yet. Trimming inside AddStreet would be wrong, since that call exists to supply rows the popup is about to fill. I also don't want a new argument on Init: the right limit differs by street, and StreetType is already chosen per list in the Inspector, so a serialized integer beside it fits and leaves the signature alone. Zero or less means no limit, and the field starts at zero, so existing prefabs that carry no value for it keep every row.

Take a pool that has grown to 25 rows. Today a repeated Init leaves 25 hidden rows. With the limit at 10, the first 10 stay hidden in the list and the other 15 are destroyed and removed from it. With the limit at 0, or at 30, all 25 stay. The limit does not touch the first Init, which still builds the count it is asked for, nor does it cap AddStreet, so a long street is always shown in full and the surplus goes at the next Init.

The popup reads ListBettingView.Count and asks AddStreet for the difference to the number of view models, so a shorter list just means it requests more rows. What matters is that the list never holds a destroyed view, because the popup also iterates it and indexes into it. That is why the surplus entries leave the list in the same call that destroys their objects. Taking them from the end keeps the surviving rows in their order. Destroy takes effect only at the end of the frame, but the surplus rows are already inactive by then, so they should not show up or disturb the layout. Code elsewhere that stores a row view across an Init would be affected once a limit is set; that is probably not done, but it is worth checking before choosing one.

The comment at the top says later calls only hide rows, which stops being true, so it has to mention the limit. A play-mode test should pin down the untouched default, a limit below the pool size, a limit equal to it, and AddStreet growing the pool again after a trim, with every entry in the list still a live object.

@@ -1,7 +1,7 @@
 /*
  * Pools row views for one betting street of a hand-history sheet, cloning them from a template
- * GameObject. Init creates the pool on first use and only hides the existing rows on later calls;
- * AddStreet grows the pool.
+ * GameObject. Init creates the pool on first use; later calls hide the existing rows and, when a
+ * limit is set in the Inspector, destroy the rows beyond it. AddStreet grows the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
         /// </summary>
         [SerializeField]
         private StreetType _state;
+
+        /// <summary>
+        /// How many rows survive when Init runs again on an existing pool. Zero or less keeps them
+        /// all. It does not cap the first Init or AddStreet.
+        /// </summary>
+        [SerializeField]
+        private int _maxPooledRows = 0;
 
         /// <summary>
         /// Excluded from Unity serialization, so it stays null until Init builds the pool at
@@ -54,7 +61,28 @@
                 {
                     view.gameObject.SetActive(false);
                 }
+
+                TrimPool();
             }
+        }
+
+        /// <summary>
+        /// Destroys the rows beyond the limit and drops them from the list at once, so the list
+        /// never holds a destroyed view.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (_maxPooledRows <= 0 || ListBettingView.Count <= _maxPooledRows)
+            {
+                return;
+            }
+
+            for (int i = _maxPooledRows; i < ListBettingView.Count; i++)
+            {
+                GameObject.Destroy(ListBettingView[i].gameObject);
+            }
+
+            ListBettingView.RemoveRange(_maxPooledRows, ListBettingView.Count - _maxPooledRows);
         }
 
         /// <summary>
